When the creator of a studio tool panel throws, the exception goes straight to whoever asked for the panel. One broken indicator list, trading system list, output, error list or data manager can therefore spoil the opening of a studio that is otherwise usable, and nothing appears where the panel belongs.

A failure in one of these five should stay inside its own panel. The panel should say which one failed and why, show the full error so that it can be copied, and let the user try again in place. Panels that build normally must be unaffected. Editors and charts should keep throwing as they do now.

The constructor hands Register one creator per view type, and each creator is a bare method group such as CreateDataManagerView. Nothing stands between the creator and its caller. If a view model constructor or a view's markup throws, the exception leaves the creator unchanged and lands on whoever asked for the panel. The factory has no way of saying that this one panel is broken and the rest is fine.

That matters most for the tool panels: the two lists, the output, the error list and the data manager. They are probably opened together when the docking layout is restored, though the restoring code still has to be checked. If so, one bad panel can interrupt the sequence, and the user loses panels that have nothing wrong with them. Even when a caller catches the exception, it has no control to put in the empty place.

Take the data manager as an example. Suppose its view fails to load with an outer exception that wraps an InvalidOperationException whose message is "No provider". Under the present registration the caller receives the outer exception and no control. Under the new one the caller receives a control headed "The data manager panel could not be created.", with "No provider" beneath it and the complete text of the outer exception in a read-only box.

The second example is the ordinary one. When CreateOutputView succeeds, CreateToolPanel returns exactly the object the creator produced, without wrapping it. A caller that casts the result to OutputView, or reads its DataContext, gets what it gets today. I considered always placing the view inside a host, since that would make retrying uniform, but it would change the type and the visual tree of every healthy panel for the sake of a rare failure.

The factory is the right place for this because it knows which creator belongs to which view and can run that creator again. A catch in the docking code could show a message, but it would need the creator and a readable name to offer a retry. Putting the same try and catch in each of the five creators would also work, yet it would repeat one policy five times. Wrapping at registration keeps the creators as plain construction code and makes the choice readable in one list.

I leave the editors out on purpose. An editor is opened for a particular code package, and the caller probably passes that package to the editor's view model right after creation. A stand-in has no such view model, so the caller would most likely fail a moment later with a more confusing error. For an editor, the original exception at the point of creation is the more useful answer, so both editor registrations stay as direct method groups.

The chart stays out for a similar reason. It is registered under CommonViews.Chart, a key that is not specific to the studio, and code shared with other modules probably expects a real chart view behind it. CreateDataChartView also does more than the others, calling runner factories and resolving services each time, so a retry there deserves its own thought about what a half-finished attempt leaves behind. Its registration and its exceptions remain as they are.

The stand-in derives from UserControl, which satisfies the Control return type of the creators and behaves like an ordinary panel in a docking container. I make it a private nested class because nothing outside the factory should construct it or test for it. It is built in code instead of markup, so showing a failure does not depend on loading another markup resource, which may be the very thing that has just gone wrong.

For the short reason I use GetBaseException().Message. Markup failures usually arrive wrapped, and the outer message tends to describe a line position instead of the cause. With a plain, unwrapped exception, GetBaseException returns that same exception, so its own message appears. The box below uses ToString() on the exception as caught, which keeps the wrapping, the inner exceptions and the stack traces. Being a read-only TextBox, it still allows selecting and copying.

Retrying runs the same creator again. If it throws once more, ShowError rebuilds the content with the new exception, so the user never reads a stale reason after the cause has changed. If it succeeds, the fresh view becomes the content of the stand-in, because the docking container already holds the stand-in and the factory cannot swap it there. I also copy the view's DataContext to the outer control, so that code looking at the outer control later can find the real view model.

That copy has a limit. A caller that reads the DataContext immediately after the first creation sees no view model while the panel is in its failed state. If such a caller casts without checking, it fails, but it would already have failed today with the creator's own exception. The docking service's handling of these five panels should be checked for hard casts, since one of those would reduce the benefit without making the outcome worse in kind.

The output and error list have a further subtlety. Their view models take only the event aggregator and localization, so whatever they show arrives as events. Published events are not replayed, so a panel that succeeds on a later attempt starts with what is published from then on. I do not try to buffer anything, because that would be a separate feature with its own limits, but I record the consequence in the comment beside the error list creator.

Catching Exception is broad, but the causes here are varied: markup errors, argument errors, container failures. None is handled differently from the others, and the details stay on screen. I do not write them to Logger, because the call it expects has to be checked first. The heading and button text are plain English literals. They could move to the localization registry later, once keys for them exist, and until then the exception messages beside them are not translated by this class either.

Tests need an STA thread because they create controls. They should pin down that a throwing tool panel creator yields a control and no exception, that its text names the panel and the innermost message, and that a second failure replaces the first reason. They should also check that a retry which succeeds puts the new view in Content with its DataContext copied outward, that a healthy creator's view comes back as the same instance, and that an exception from an editor or chart creator still reaches the caller.

@@ -5,6 +5,10 @@
  * and resolves extra services from the container, so each chart gets whatever those return at the
  * moment it is created. List view models, the data manager and the chart receive the docking
  * service; the editors, output and error list do not.
+ *
+ * The tool panels (both lists, output, error list and data manager) are registered so that a
+ * creator which throws yields a panel describing the failure, from which the user can try again.
+ * Editors and charts let the exception reach the caller.
  */
 using IxneDor.Interfaces;
 using IxneDor.Interfaces.Localization;
@@ -28,6 +32,7 @@
 using LightInject;
 using Prism.Events;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CydaFen.DeveloperModule.Business.Docking
@@ -101,13 +106,31 @@
             // well, so charts in this module come out as DataChartView backed by
             // DataChartViewModel.
             Register(StudioViews.IndicatorEditor, CreateIndicatorEditorView);
-            Register(StudioViews.IndicatorList, CreateIndicatorListView);
-            Register(StudioViews.TradingSystemList, CreateTradingSystemListView);
+            // Tool panels go through CreateToolPanel, so a failure stays inside the panel.
+            // Editors and charts do not, because their callers need the real view.
+            Register(StudioViews.IndicatorList, () => CreateToolPanel("indicator list", CreateIndicatorListView));
+            Register(StudioViews.TradingSystemList, () => CreateToolPanel("trading system list", CreateTradingSystemListView));
             Register(StudioViews.TradingSystemEditor, CreateTradingSystemEditorView);
-            Register(StudioViews.Output, CreateOutputView);
-            Register(StudioViews.ErrorList, CreateErrorListView);
-            Register(StudioViews.DataManager, CreateDataManagerView);
+            Register(StudioViews.Output, () => CreateToolPanel("output", CreateOutputView));
+            Register(StudioViews.ErrorList, () => CreateToolPanel("error list", CreateErrorListView));
+            Register(StudioViews.DataManager, () => CreateToolPanel("data manager", CreateDataManagerView));
             Register(CommonViews.Chart, CreateDataChartView);
+        }
+
+        /// <summary>
+        /// Returns the creator's own view when it succeeds, and a panel that describes the failure
+        /// when it throws.
+        /// </summary>
+        static Control CreateToolPanel(string title, Func<Control> creator)
+        {
+            try
+            {
+                return creator();
+            }
+            catch (Exception ex)
+            {
+                return new FailedToolPanel(title, creator, ex);
+            }
         }
 
         Control CreateDataChartView()
@@ -127,7 +150,9 @@
         Control CreateErrorListView()
         {
             // The output and error list view models depend only on the event aggregator and
-            // localization, so anything they show must reach them through aggregated events.
+            // localization, so anything they show must reach them through aggregated events. Events
+            // are not replayed: a panel that is only created on a later attempt shows what is
+            // published from then on.
             return new ErrorListView(new ErrorListViewModel(_eventAggregator, _localizationRegistry));
         }
 
@@ -159,5 +184,87 @@
         {
             return new IndicatorEditorView(new IndicatorEditorViewModel(_codePackageRepository, _localizationRegistry, _eventAggregator, _propertyRegistry, _codePackageCommands));
         }
+
+        /// <summary>
+        /// Takes the place of a tool panel whose creator threw. It is built in code, so that showing
+        /// a failure does not depend on loading further markup.
+        /// </summary>
+        private sealed class FailedToolPanel : UserControl
+        {
+            private readonly string _title;
+            private readonly Func<Control> _creator;
+
+            public FailedToolPanel(string title, Func<Control> creator, Exception error)
+            {
+                _title = title;
+                _creator = creator;
+                ShowError(error);
+            }
+
+            private void ShowError(Exception error)
+            {
+                var layout = new DockPanel { Margin = new Thickness(8) };
+
+                AddToTop(layout, new TextBlock
+                {
+                    Text = "The " + _title + " panel could not be created.",
+                    FontWeight = FontWeights.Bold,
+                    TextWrapping = TextWrapping.Wrap
+                });
+
+                // Markup failures arrive wrapped; the innermost message names the cause.
+                AddToTop(layout, new TextBlock
+                {
+                    Text = error.GetBaseException().Message,
+                    TextWrapping = TextWrapping.Wrap
+                });
+
+                var retryButton = new Button
+                {
+                    Content = "Try again",
+                    Padding = new Thickness(8, 2, 8, 2),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                retryButton.Click += (sender, args) => Retry();
+                AddToTop(layout, retryButton);
+
+                // The last child fills the remaining space. Read-only text can still be copied.
+                layout.Children.Add(new TextBox
+                {
+                    Text = error.ToString(),
+                    IsReadOnly = true,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                });
+
+                Content = layout;
+            }
+
+            private static void AddToTop(DockPanel layout, FrameworkElement element)
+            {
+                element.Margin = new Thickness(0, 0, 0, 8);
+                DockPanel.SetDock(element, Dock.Top);
+                layout.Children.Add(element);
+            }
+
+            private void Retry()
+            {
+                Control view;
+                try
+                {
+                    view = _creator();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                    return;
+                }
+
+                // The docking container already holds this control, so the view is shown inside it
+                // and its view model is made available on the outside.
+                DataContext = view.DataContext;
+                Content = view;
+            }
+        }
     }
 }
